Each preset carries settings for Android, iOS and Amazon, but the platform-level properties always answer from the Android ones. A build for either other store therefore gets the Android names, bundle identifier and leaderboards, and the settings entered for it are never used by those properties.

Let the program say which of the three platforms it runs as, and have those properties follow that choice. It should also be possible to ask a preset for a given platform's info, leaderboards or full application name without changing the choice. Reject unknown platforms. Programs that choose nothing must keep getting the Android values.

The class holds three sets of platform settings side by side, and only one is ever consulted by the general properties. LeaderboardInfo returns AndroidLeaderboardInfo and PlatformInfo returns AndroidInfo, with no condition in either getter. The header comment says as much: the platform-level properties read the Android fields, whatever the Ios and Amazon fields hold. So someone can fill in the iOS details of a preset carefully and see no effect through the general properties.

The consequence reaches callers. The analytics setup passes CurrentDetails.BundleIdentifier as the app ID, so in an iOS build it would hand over the Android identifier. Such a caller has no reason to know about platforms, and should not need one. The right repair is therefore beneath the general properties, so that callers written against them get the right answer without being touched.

What is missing is a piece of state that says which platform the program runs as. The class already has a model for this kind of state: CurrentSkin is a static property that picks a preset, and the program sets it at startup. A static CurrentPlatform beside it fits that shape. The skin chooses the preset and the platform chooses the set of fields within the preset, and the two choices are independent.

I considered putting the platform on each instance as a public field. The class probably has its presets filled in through an editor, since its settings are plain public fields, and a new public field would then become part of the stored data. It would also let two presets in one running program disagree about the platform, which makes no sense. A static value avoids both problems and leaves the stored shape alone.

I also considered conditional compilation, with the getters choosing a field by build symbol. That would need nothing from the startup code, but it would change what existing iOS builds get the moment it lands, perhaps while their fields are still empty. It would also make it impossible to inspect the other platforms' settings through the general properties from one build, and awkward to test. An explicit choice is easier to reason about and lets each build move over when its settings are ready.

The default has to be Android. Programs that never set a platform get the Android values today and must go on getting them, including the identifier given to analytics. I initialise the backing field to StorePlatform.Android explicitly, although it is also the first enum member, because the default is a compatibility promise and should not rest silently on the order of the members.

The choice itself lives in two instance methods, GetPlatformInfo and GetLeaderboardInfo, each a switch over the three platforms. The properties become one-line calls that pass CurrentPlatform. Having the methods public serves a second need: a tool or settings screen can ask a preset for its Amazon info without altering global state and having to restore it afterwards. Because PlatformInfo keeps its type and name, the properties built on it follow the choice with no change of their own.

ApplicationFullName needs a little more care, because it joins a platform-specific name with a version that is not platform-specific. Asking for the iOS info and gluing the version on by hand would duplicate the format in callers. So I give it the same treatment: GetApplicationFullName takes a platform and does the joining, and the property passes CurrentPlatform. I also note on ApplicationVersion that it is one value for every platform, since a reader who sees the names vary will wonder about it.

Take a preset whose AndroidInfo has the application name "Game", whose IosInfo has "GameIos", and whose ApplicationVersion is "1.2.0". Under the present lines ApplicationFullName is "Game-1.2.0" in every build. Under the new lines it is still "Game-1.2.0" while nothing has been chosen, and becomes "GameIos-1.2.0" once CurrentPlatform is set to Ios. GetApplicationFullName with Ios gives "GameIos-1.2.0" in either state.

The leaderboards behave the same way. Today reading LeaderboardInfo yields the AndroidLeaderboardInfo object even if AmazonLeaderboardInfo is filled in. Afterwards, with Amazon chosen, it yields the AmazonLeaderboardInfo object itself, not a copy, just as the Android one is returned directly now.

An enum in C# can hold a number that matches no member, for example through a cast from a stored integer. Falling back to Android in that case would reproduce the very fault I am fixing, quietly giving the wrong store's data. So both switches throw ArgumentOutOfRangeException in their default branch. The CurrentPlatform setter checks as well, so that a bad value such as (StorePlatform)7 fails where it is assigned and the previous choice stays in force, and not later at some unrelated read.

A platform whose info was never filled in is a different matter. If IosInfo is null and Ios is chosen, GetPlatformInfo returns null, exactly as PlatformInfo returns null today for a missing AndroidInfo, and building the full name from it fails. I do not substitute the Android info there, because a half-configured iOS preset should be noticed and not shipped under Android's identifier. Whoever switches a build over has to check that its fields are complete first.

The names need a quick check against the subclass that the game derives from this class. If it already declares a member called GetPlatformInfo or StorePlatform, its own would hide the inherited one, which compiles with a warning but would confuse readers. That is probably not the case. The startup code that sets CurrentSkin is the natural place to set CurrentPlatform later; until it does, behaviour is as before. The header comment becomes false as it stands, so it has to describe the choice and its default.

Tests should pin the default first: with CurrentPlatform untouched, PlatformInfo and LeaderboardInfo are the Android objects. Then, for each of the three platforms, both properties should return the matching object, and the methods should return it whatever the current choice is. One case should assert the two full names from my example, and one should assert that an undefined value throws from the setter and leaves the earlier choice in place. As the choice is static, each test must put it back to Android when it ends.

@@ -2,7 +2,8 @@
  * Holds per-build settings (platform info, leaderboards, version, company) and a static registry
  * of presets keyed by arbitrary skin objects. CurrentSkin chooses which preset CurrentDetails
  * returns, so callers Add presets first and set CurrentSkin before reading CurrentDetails. The
- * platform-level properties all read the Android fields, whatever the Ios and Amazon fields hold.
+ * platform-level properties read the fields of CurrentPlatform, which is Android until it is set.
+ * The methods that take a platform read that platform's fields, whatever CurrentPlatform is.
  */
 namespace Melsatra
 {
@@ -20,6 +21,11 @@
         private static Dictionary<object, ApplicationDetails> Presets = new Dictionary<object, ApplicationDetails>();
 
         /// <summary>
+        /// Starts as Android, so a program that never chooses a platform reads the Android fields.
+        /// </summary>
+        private static StorePlatform currentPlatform = StorePlatform.Android;
+
+        /// <summary>
         /// Skins of other builds of the game, which the code compares CurrentSkin with. This
         /// build's skins are ApplicationSkin values, so CurrentSkin is never one of these.
         /// </summary>
@@ -30,6 +36,16 @@
             public const string JapanBull = "JapanBull";
         }
 
+        /// <summary>
+        /// The platforms that every preset holds separate settings for.
+        /// </summary>
+        public enum StorePlatform
+        {
+            Android,
+            Ios,
+            Amazon
+        }
+
         public bool EnableCheat;
 
         public IosPlatformInfo IosInfo;
@@ -46,12 +62,12 @@
 
         public LeaderboardInfo LeaderboardInfo
         {
-            get { return this.AndroidLeaderboardInfo; }
+            get { return this.GetLeaderboardInfo(CurrentPlatform); }
         }
 
         public PlatformInfo PlatformInfo
         {
-            get { return this.AndroidInfo; }
+            get { return this.GetPlatformInfo(CurrentPlatform); }
         }
 
         public string ProductName
@@ -67,7 +83,7 @@
         public string ApplicationFullName
         {
             // For example, name "Game" and version "1.2.0" give "Game-1.2.0".
-            get { return this.ApplicationName + "-" + this.ApplicationVersion; }
+            get { return this.GetApplicationFullName(CurrentPlatform); }
         }
 
         public string BundleIdentifier
@@ -82,12 +98,60 @@
 
         public string SkinName = string.Empty;
 
+        /// <summary>
+        /// One version for every platform, unlike the names in the platform infos.
+        /// </summary>
         public string ApplicationVersion = string.Empty;
 
         public int BundleVersionCode = 1;
 
         public string CompanyName = string.Empty;
 
+        /// <summary>
+        /// The info of the given platform, whatever CurrentPlatform is. It is returned as it was
+        /// set, with no fallback to another platform.
+        /// </summary>
+        public PlatformInfo GetPlatformInfo(StorePlatform platform)
+        {
+            switch(platform)
+            {
+                case StorePlatform.Android:
+                    return this.AndroidInfo;
+                case StorePlatform.Ios:
+                    return this.IosInfo;
+                case StorePlatform.Amazon:
+                    return this.AmazonInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// The leaderboards of the given platform, whatever CurrentPlatform is.
+        /// </summary>
+        public LeaderboardInfo GetLeaderboardInfo(StorePlatform platform)
+        {
+            switch(platform)
+            {
+                case StorePlatform.Android:
+                    return this.AndroidLeaderboardInfo;
+                case StorePlatform.Ios:
+                    return this.IosLeaderboardInfo;
+                case StorePlatform.Amazon:
+                    return this.AmazonLeaderboardInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>
+        /// The given platform's application name, joined with the shared version.
+        /// </summary>
+        public string GetApplicationFullName(StorePlatform platform)
+        {
+            return this.GetPlatformInfo(platform).ApplicationName + "-" + this.ApplicationVersion;
+        }
+
         public IList<int> GetApplicationVersion()
         {
             return GetApplicationVersion(this.ApplicationVersion);
@@ -109,6 +173,22 @@
         }
 
         public static object CurrentSkin { get; set; }
+
+        /// <summary>
+        /// Chooses whose fields the platform-level properties of every preset read. An undefined
+        /// value throws ArgumentOutOfRangeException and leaves the earlier choice in place.
+        /// </summary>
+        public static StorePlatform CurrentPlatform
+        {
+            get { return currentPlatform; }
+            set
+            {
+                if(!Enum.IsDefined(typeof(StorePlatform), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                currentPlatform = value;
+            }
+        }
 
         public static ApplicationDetails CurrentDetails
         {
